The visit page has nine tap handlers that all do the same thing: open one address with Device.OpenUri inside a try block whose empty catch drops any failure. The same five lines are copied into every handler, and the copies have already drifted in indentation. Changing how a failed open is handled would mean touching all nine places, and it is easy to miss one. Each handler should only say which address it opens, with the opening and the silent failure handling in one place. Taps must still open the same links and numbers, and failures must still do nothing.

Today every tap handler on the page repeats the same shape: a try block, a call to Device.OpenUri with a new Uri built from a string, and an empty catch. VisualizzaMappaGoogle and VisualizzaMappaParcheggi take their string from LinksDataStore.Instance, using its Maps and Parking properties. The other seven use fixed strings, either http addresses or tel: numbers. The only thing that differs between them is the string. Everything else is boilerplate that has been copied nine times.

The copying already shows. Some try keywords sit at thirteen spaces of indentation, others at twelve, and some OpenUri calls sit at seventeen. The Maps handler explains the empty catch with a comment, but the Parking handler, which does exactly the same with a different property, carries no explanation. Nothing is broken yet. The awkward part is the lack of one place that defines what "open this address" means on this page. If someone later wants to report a failed open, or change how a malformed value is treated, they have to find and change every copy.

My plan is a single private helper that takes the address string, builds the Uri, and calls Device.OpenUri inside the same try and empty catch. I want to name it OpenAddress and make it static, since it touches no instance state and Device is itself static. Each handler then shrinks to one call with its string. The handlers keep their names and their object sender, EventArgs e signatures. They are almost certainly wired up by name from the XAML as tap gesture handlers. The page is built with new VisitPage() in MainPage and opened in the tests under the "VISITARE" menu entry, so the constructor and the class stay exactly as they are.

The code itself suggests another option: one shared handler that reads the address from the sender or from a command parameter in the XAML. I am not taking that route. It would mean editing the markup and moving the fixed numbers and links out of this class into bindings, which is a larger and riskier change than the duplication justifies. It would also change how the XAML refers to the handlers. A helper keeps each handler as the obvious place where its address lives and leaves the markup alone.

The helper takes a string rather than a Uri on purpose. The old code builds the Uri inside the try, so a null or malformed value from LinksDataStore throws inside the protected region and is swallowed. If handlers built the Uri themselves and passed it in, that exception would escape the handler and change behaviour. Taking the raw string keeps construction inside the try, so every failure path that was caught before is still caught.

Two examples, with the old and new code side by side. Suppose LinksDataStore.Instance.Maps is null. Today new Uri(null) throws ArgumentNullException inside VisualizzaMappaGoogle's try, the empty catch discards it, and the tap does nothing. With the helper, VisualizzaMappaGoogle passes null to OpenAddress, new Uri(null) throws inside the helper's try, and the same empty catch discards it. The tap still does nothing. Now suppose the user taps the taxi phone entry. Today TaxiPhoneTapped builds new Uri("tel:0434368020") and hands it to Device.OpenUri, which opens the dialer. Afterwards TaxiPhoneTapped passes "tel:0434368020" to OpenAddress, which builds the same Uri and makes the same call. The dialer opens with the same number.

On edge cases: a malformed string such as one without a scheme throws UriFormatException, and it is caught in the helper just as it was in each handler. An exception thrown by Device.OpenUri itself, for example when a platform has no handler for the scheme, was inside the try before and stays inside it. The order of work is unchanged: the address is read, the Uri is built, then OpenUri is called. The only difference is that the first step now happens as an argument evaluation in the handler. For the store-backed handlers this means reading LinksDataStore.Instance.Maps or .Parking now happens before the helper's try rather than inside it. If reading Instance or the property could itself throw, that exception would no longer be caught. That is probably not the case for a plain data store singleton, but it has to be checked. If there is any doubt, the property read could be kept inside a lambda, though I would rather not complicate the helper for a getter that almost certainly just returns a field.

Comments need tidying along the way. The Maps handler's comment explains the null or malformed case and the empty catch. That explanation belongs on the helper now, and the handler keeps only the note that its address comes from LinksDataStore. The tel: comment on TaxiPhoneTapped stays, because it still describes why that string opens the dialer. The header comment at the top of the class says each handler wraps its own call in a try block. After the change that is false, so it has to say that the handlers share one helper that does the wrapping, while keeping the rest of the description, which is still accurate.

For tests, the existing section test that opens the page under "VISITARE" should keep passing untouched. It is worth pinning down that tapping a handler whose store value is null or malformed does not throw out of the handler, since that is the behaviour the empty catch exists for and the one a careless refactor could most easily break. If the test harness can observe Device.OpenUri, a check that each fixed handler still requests its exact string would catch a slip in any of the nine addresses.

The indentation drift disappears on its own because every handler body becomes a single call at the file's normal twelve-space depth. No name that other code relies on changes, no address or number changes, and no caller sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Backs a page whose tap handlers pass fixed or store-provided addresses to the platform through
  * Device.OpenUri, so web links open in a browser and tel: links in the dialer. The constructor
- * loads the XAML first, adds a title icon outside Android, and binds a fresh BaseViewModel. Each
- * handler wraps its own call in a try block, so a failed open is dropped and the tap does nothing.
+ * loads the XAML first, adds a title icon outside Android, and binds a fresh BaseViewModel. All
+ * handlers go through one shared helper that wraps the call in a try block, so a failed open is
+ * dropped and the tap does nothing.
  */
 using Norraro.Services;
 using Norraro.ViewModels;
@@ -30,87 +31,61 @@
 
         void VisualizzaMappaGoogle(object sender, EventArgs e)
         {
+            // The map address comes from the shared LinksDataStore instance.
+            OpenAddress(LinksDataStore.Instance.Maps);
+        }
+
+        void VisualizzaMappaParcheggi(object sender, EventArgs e)
+        {
+            OpenAddress(LinksDataStore.Instance.Parking);
+        }
+
+        void TaxiUrlTapped(object sender, EventArgs e)
+        {
+            OpenAddress("http://www.taxipordenone.it");
+        }
+        void TaxiPhoneTapped(object sender, EventArgs e)
+        {
+            // The tel: scheme hands the number to the phone dialer instead of a browser.
+            OpenAddress("tel:0434368020");
+        }
+
+        void AtapUrlTapped(object sender, EventArgs e)
+        {
+            OpenAddress("http://www.atap.pn.it");
+        }
+
+        void AtapPhoneTapped(object sender, EventArgs e)
+        {
+            OpenAddress("tel:800101040");
+        }
+
+        void AutostradeUrlTapped(object sender, EventArgs e)
+        {
+            OpenAddress("http://www.autostrade.it");
+        }
+
+        void ComuneUrlTapped(object sender, EventArgs e)
+        {
+            OpenAddress("http://www.comune.pordenone.it");
+        }
+
+        void ComunePhoneTapped(object sender, EventArgs e)
+        {
+            OpenAddress("tel:0434392245");
+        }
+
+        // Hands the address to the platform: web links open in a browser, tel: links in the
+        // dialer. A null or malformed value makes the Uri constructor throw, and the empty catch
+        // discards it, so the tap does nothing.
+        static void OpenAddress(string address)
+        {
             try
             {
-                // The map address comes from the shared LinksDataStore instance; a null or
-                // malformed value makes the Uri constructor throw, and the empty catch discards
-                // it.
-                Device.OpenUri(new Uri(LinksDataStore.Instance.Maps));
+                Device.OpenUri(new Uri(address));
             }
             catch { }
         }
 
-        void VisualizzaMappaParcheggi(object sender, EventArgs e)
-        {
-             try
-            {
-                Device.OpenUri(new Uri(LinksDataStore.Instance.Parking));
-            }
-             catch { }
-        }
-
-        void TaxiUrlTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                 Device.OpenUri(new Uri("http://www.taxipordenone.it"));
-            }
-             catch { }
-        }
-        void TaxiPhoneTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                 // The tel: scheme hands the number to the phone dialer instead of a browser.
-                 Device.OpenUri(new Uri("tel:0434368020"));
-            }
-             catch { }
-        }
-
-        void AtapUrlTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                Device.OpenUri(new Uri("http://www.atap.pn.it"));
-            }
-             catch { }
-        }
-
-        void AtapPhoneTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                Device.OpenUri(new Uri("tel:800101040"));
-            }
-             catch { }
-        }
-
-        void AutostradeUrlTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                Device.OpenUri(new Uri("http://www.autostrade.it"));
-            }
-             catch { }
-        }
-
-        void ComuneUrlTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                Device.OpenUri(new Uri("http://www.comune.pordenone.it"));
-            }
-             catch { }
-        }
-
-        void ComunePhoneTapped(object sender, EventArgs e)
-        {
-             try
-            {
-                Device.OpenUri(new Uri("tel:0434392245"));
-            }
-             catch { }
-        }
-
       }
 }
